When a geometry edit is refused, the message often does not say why. A panel with no authored construction, a role mismatch, an unexported storey and stored settings of another owner all give the same sentence. Roof, wall source, opening and native metadata refusals also lump separate causes together, and a request listing one opening twice fails with a bare dictionary error of a different exception type. Each refusal should state its own cause and, where known, the storey, opening or metadata key involved, always as an InvalidOperationException. What is accepted or refused must not change.

The panel branch is the clearest case. One condition joins four questions with ||: whether the source has a panel construction, whether its role matches the requested one, whether a roof has its RoofConstruction, and whether the destination storey is in _panelStoreys. All four lead to "An owned panel and an exported destination storey are required." The next check, on the settings stored with the object's attributes, throws exactly the same sentence for two further causes. Someone reading that text cannot tell whether to export another storey, pick another object, or look at damaged settings.

The same habit shows up further down. The roof check reports a changed elevation and a changed storey together, the wall check does not say whether the construction or the member is at fault, and the resize refusal gives one line of advice for protected openings, filled openings and ground passages. SetOwnedString says only that a metadata write failed, without the key. The rules are sound in each case; what gets lost is which operand of the condition was true.

I want to keep the rules and give each operand its own throw. An alternative is to catch these exceptions higher up and add context there, but by that point the cause is already gone, because the condition has collapsed to a single boolean. A separate exception type or error code would also work, but it asks more of callers than the problem needs. Plain if statements with specific texts match how this code already refuses things, and InvalidOperationException stays the type.

Order matters once a condition is split. With the roof construction missing, role has fallen back to Floor, so a role comparison made first could tell the user that a roof request edits a Floor panel, which is misleading. I therefore test the missing roof construction before the other causes. The storey lookup stays last in that group, so a payload that fails an earlier rule is still refused before its storey is read. Since every branch in the group throws the same type, reordering affects only which text wins when two causes hold at once.

Take a floor request whose storeyGlobalId is S9, for a source authored as a Floor panel, where S9 is not a key in _panelStoreys. Today the first three operands are false, the lookup fails, and the shared sentence comes out. With the split, the message reads "Destination storey S9 is not among the exported panel storeys." If the storey is fine but PanelSettings returns null, today's text is word for word the same, whereas the new one says that the object carries no stored Floor panel settings.

For roofs, the elevation comparison keeps its strict > against _scale * _tolerance, so a difference exactly at the limit still passes. The storey rule still applies only to owners found in _roofOwners. Splitting the parenthesised condition means repeating the roof test in both statements, which is a small price for a message that names the authored storey and the requested one. If both rules are broken, the elevation is reported first, in the order the present condition evaluates them.

The opening write holds a different kind of gap. The array length is compared with the number of cuts the wall owns, and then ToDictionary keys the cuts by IFC id. Suppose the wall owns openings A and B and the request lists A twice. The length is 2 and so is the count, so the check passes, and ToDictionary throws an ArgumentException about a repeated key. That is a refusal like the others, but it has a different type and says nothing about openings.

I group the cuts by id with ToLookup first, look for a group with more than one element, and only then build the dictionary. For the A, A request the result is an InvalidOperationException saying that the write lists opening A more than once. A valid A, B request produces the same dictionary as before, so the lookup by original.Id further down needs no change. Anything that catches ArgumentException specifically for this case would notice the new type; I think that is unlikely, but it should be checked.

With counts equal and ids distinct, the later TryGetValue failure has a precise meaning: the request leaves out an owned opening and has some other id in its place. The current text, "The opening does not belong to this native wall.", points at the wrong opening, since original is the one that does belong. The new text names original.Id as the omitted one. I do not try to name the intruder too, because that takes an extra search and the omitted id is enough to find the mismatch.

The resize refusal becomes three statements in the present order: protected, filled, then the ground passage. The early return for unchanged dimensions sits above them and stays there, so a protected or filled opening listed with its existing width, height and sill is still accepted. The ground rule still needs a null RecessDepthMetres, an authored sill of 0 and a requested sill other than 0. I leave the requested number out of that message, since the rule is about staying on the floor and a formatted double would depend on the current culture.

SetOwnedString serves several kinds of metadata in the batch write, among them window, door, ramp and stair settings and the IFC name and types, so the key is the most useful thing to report. I also separate a refused SetUserString from a value that reads back differently, since the first suggests the attributes rejected the write and the second that it did not persist. Only the key goes into the text, not the value, because serialized settings can be long. The early return for a value already present is untouched.

Tests should pin one case per cause and check that the texts differ and carry the right id: an unexported storey, missing settings, settings of another owner, a roof moved in Z, a roof moved to another storey, and a repeated opening. They should also confirm that valid requests still yield the same targets. The remaining risk is code that compares the old sentences; it probably does not exist, but a search for those strings is worth doing. The comments about operator precedence and about ToDictionary throwing also have to go, as neither would describe the checks any longer.

@@ -40,16 +40,26 @@
                 _ => ArchitecturalPanelRole.Floor
             };
             var authored = source.PanelConstruction;
-            // The && clauses bind tighter than the ||, so each line is its own rejection reason.
+            // Each rejection names its own cause. A missing roof construction is reported first,
+            // because role has then fallen back to Floor and a role message would mislead.
+            if (roof && source.RoofConstruction is null)
+                throw new InvalidOperationException("The roof source has no authored roof construction.");
+            if (authored is null)
+                throw new InvalidOperationException($"The {role} source has no authored panel construction.");
+            if (authored.Role != role)
+                throw new InvalidOperationException($"The request edits a {role} panel, but the source panel is authored as {authored.Role}.");
             // The destination storey must also be one of the exported panel storeys.
-            if (authored is null || authored.Role != role || roof && source.RoofConstruction is null ||
-                !_panelStoreys.TryGetValue(value.GetProperty("storeyGlobalId").GetString()!, out var storey))
-                throw new InvalidOperationException("An owned panel and an exported destination storey are required.");
+            var storeyId = value.GetProperty("storeyGlobalId").GetString()!;
+            if (!_panelStoreys.TryGetValue(storeyId, out var storey))
+                throw new InvalidOperationException($"Destination storey {storeyId} is not among the exported panel storeys.");
             var settings = PanelSettings(attributes, role);
             // The panel settings stored on the object's attributes must belong to the same owner
             // and role as the authored construction.
-            if (settings is null || settings.OwnerId != authored.OwnerId || settings.Role != role)
-                throw new InvalidOperationException("An owned panel and an exported destination storey are required.");
+            if (settings is null)
+                throw new InvalidOperationException($"The native object carries no stored {role} panel settings.");
+            if (settings.OwnerId != authored.OwnerId || settings.Role != role)
+                throw new InvalidOperationException(
+                    $"The stored settings belong to {settings.Role} panel {settings.OwnerId}, not to {role} panel {authored.OwnerId}.");
             var origin = Vector(value.GetProperty("origin"));
             var original = authored.ReferenceFrame.OriginMetres;
             // Only elevation may change for floors and ceilings. For example, if _scale *
@@ -58,9 +68,11 @@
                 throw new InvalidOperationException("Panel footprint moved outside the elevation edit.");
             // Roofs may not change Z at all. An owner listed in _roofOwners must also stay on its
             // authored storey.
-            if (roof && (Math.Abs(origin.Z - original.Z) > _scale * _tolerance ||
-                _roofOwners.ContainsKey(authored.OwnerId) && storey.Id != authored.StoreyId))
-                throw new InvalidOperationException("Roof changes must preserve the exterior datum and assembled panel storey.");
+            if (roof && Math.Abs(origin.Z - original.Z) > _scale * _tolerance)
+                throw new InvalidOperationException("Roof changes must preserve the exterior datum, but the request changes the elevation.");
+            if (roof && _roofOwners.ContainsKey(authored.OwnerId) && storey.Id != authored.StoreyId)
+                throw new InvalidOperationException(
+                    $"Roof changes must preserve the assembled panel storey {authored.StoreyId}, but the request asks for {storey.Id}.");
             var layers = ReadLayers(value);
             if (value.TryGetProperty("type", out var typeProperty))
                 authored = authored with { TypeId = ReverseDeltaProtocol.ReadTypeId(typeProperty), TypeName = typeProperty.GetProperty("name").GetString() };
@@ -81,8 +93,11 @@
             var wall = source.WallConstruction;
             // Both the wall construction and a member categorised as Wall are needed, because the
             // member's profile and placement are rewritten below.
-            if (wall is null || source.Member?.Category != MemberCategory.Wall)
-                throw new InvalidOperationException("Architectural wall source required.");
+            if (wall is null)
+                throw new InvalidOperationException("Architectural wall source required: the source has no wall construction.");
+            if (source.Member?.Category != MemberCategory.Wall)
+                throw new InvalidOperationException(
+                    $"Architectural wall source required: the source member category is {source.Member?.Category.ToString() ?? "missing"}.");
             var layers = ReadLayers(value);
             if (value.TryGetProperty("type", out var wallType))
                 wall = wall with { TypeId = ReverseDeltaProtocol.ReadTypeId(wallType), TypeName = wallType.GetProperty("name").GetString() };
@@ -146,12 +161,20 @@
         JsonElement value, ArchitecturalWallConstruction wall)
     {
         var expected = wall.Openings;
-        // The request must list exactly as many cuts as the source owns. Cuts are then keyed by
-        // IFC id, and ToDictionary throws on a duplicate id.
-        if (expected is null || value.GetArrayLength() != expected.Count)
-            throw new InvalidOperationException("An opening write must include every source-owned cut.");
-        var request = value.EnumerateArray().ToDictionary(
+        if (expected is null)
+            throw new InvalidOperationException("The source wall has no owned cuts for an opening write to change.");
+        // The request must list exactly as many cuts as the source owns.
+        var requestedCount = value.GetArrayLength();
+        if (requestedCount != expected.Count)
+            throw new InvalidOperationException(
+                $"An opening write must include every source-owned cut: the wall owns {expected.Count}, the request lists {requestedCount}.");
+        // Cuts are grouped by IFC id first, so that a repeated id is refused by name.
+        var cuts = value.EnumerateArray().ToLookup(
             cut => ReverseDeltaProtocol.ReadIfcId(cut.GetProperty("globalId")));
+        var repeated = cuts.FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+            throw new InvalidOperationException($"An opening write lists opening {repeated.Key} more than once.");
+        var request = cuts.ToDictionary(group => group.Key, group => group.Single());
         // Collects the ids of openings on this wall that are filled by a window or a door, using
         // the settings stored in the document strings.
         var fills = RhinoWindowSettings.ReadEffective(_document, _document.Strings.GetValue("BrasaVan.Windows.v1"))
@@ -161,7 +184,10 @@
         // The result follows the source's opening order, not the request's order.
         return Array.AsReadOnly(expected.Select(original =>
         {
-            if (!request.TryGetValue(original.Id, out var cut)) throw new InvalidOperationException("The opening does not belong to this native wall.");
+            // Counts match and ids are distinct here, so a missing cut means another id took its place.
+            if (!request.TryGetValue(original.Id, out var cut))
+                throw new InvalidOperationException(
+                    $"The request omits opening {original.Id} of this native wall and lists another opening in its place.");
             var width = cut.GetProperty("widthM").GetDouble();
             var height = cut.GetProperty("heightM").GetDouble();
             var sill = cut.GetProperty("sillM").GetDouble();
@@ -170,9 +196,12 @@
             // Resizing is refused for protected openings and for window- or door-filled openings.
             // It is also refused when it would lift a floor-level opening that has no recess depth
             // off the floor.
-            if (_protectedOpeningIds.Contains(original.Id) || fills.Contains(original.Id) ||
-                (original.RecessDepthMetres is null && original.SillMetres == 0 && sill != 0))
-                throw new InvalidOperationException("Use the owning fill or keep the authored ground passage anchored.");
+            if (_protectedOpeningIds.Contains(original.Id))
+                throw new InvalidOperationException($"Opening {original.Id} is protected from direct size or sill changes.");
+            if (fills.Contains(original.Id))
+                throw new InvalidOperationException($"Opening {original.Id} is filled by a window or door; change the owning fill instead.");
+            if (original.RecessDepthMetres is null && original.SillMetres == 0 && sill != 0)
+                throw new InvalidOperationException($"Opening {original.Id} is an authored ground passage and must stay anchored to the floor.");
             // Crown rise scales with width. For example, a rise of 0.2 at width 1.0 becomes 0.3 at
             // width 1.5.
             return original with {
@@ -207,8 +236,10 @@
         if (attributes.GetUserString(key) == value) return;
         // Reads the value back after writing, so a write that reports success but does not persist
         // still throws.
-        if (!attributes.SetUserString(key, value) || attributes.GetUserString(key) != value)
-            throw new InvalidOperationException("Native metadata write failed.");
+        if (!attributes.SetUserString(key, value))
+            throw new InvalidOperationException($"Native metadata write failed for {key}: the write was refused.");
+        if (attributes.GetUserString(key) != value)
+            throw new InvalidOperationException($"Native metadata write failed for {key}: the value read back differs.");
     }
     /// <summary>
     /// Hashes the four stamp fields joined with colons into a SHA-256 hex string, so any change in
